The fam page of the encyclopedia loses the reader's place. Going back to the index and returning without a target lands on the default fam and default recipe mode, and moving to another fam and back does not bring back the recipe picked there. Comparing fams means finding the same recipe repeatedly. Returning without a target should reopen the last viewed fam, recipe and mode, with focus on that fam's button when the recipe is back. Clicking a fam should bring back its own last recipe. Requests naming a target open as today, and initializing the page starts afresh.

I start from what an open does today. OpenAsync sets _useRuntimeRecipes from the context every time, and when the request names no target it asks FamEncyclopediaDataSource for the default catalyst item ID. It then refreshes with preserveRecipeSelection set to false, so no recipe ID reaches the grid. Nothing in that sequence consults what the player was looking at before, and CloseContent, by its own comment, clears the selection. The page therefore has no way to know where the reader was.

Switching fams has a related weakness. HandleFamSelected overwrites _selectedCatalystItemID and refreshes with preserveRecipeSelection true, which makes RefreshSelectedFam hand the grid whatever recipe was selected under the previous fam. That is sensible when only the recipe mode changes, because the fam is the same. Across fams it passes an ID that the new list probably does not contain, and the choice made under the old fam is recorded nowhere.

Take two fams, cat_a and cat_b, with cat_a as the default, and a player in game who picks recipe a7 under cat_a. Clicking cat_b today passes a7 to the grid for cat_b. If the grid settles on b1 there, clicking cat_a again passes b1, and a7 is gone. With the new lines, the first click records a7 for cat_a and the second click finds a7 and passes it, so the grid is asked for the recipe the player actually chose.

Now the same player toggles to the full recipe list, picks b3 under cat_b and goes back to the index. Today the next open without a target sets the mode to true because the context is InGame, resolves cat_a as the default and passes null as the recipe. Under the new lines the mode comes back as false, the fam as cat_b and the recipe as b3. All three have to travel together: b3 may exist only in the full list, so restoring the recipe without the mode could easily miss it.

I keep the memory inside this component, as one fam ID, one nullable mode and a dictionary from catalyst ID to recipe ID. An alternative is to have the index pass the last fam as TargetID. I reject that because a target carries a different promise: an unknown target ends in TargetNotFound, while a remembered fam that is no longer loaded should quietly give way to the default. Writing it to save data would also be more than this needs, since the place only matters while the page object lives.

The recording happens at two moments, just before HandleFamSelected changes the fam and at the very top of CloseContent. The second has to come before the grid is disposed, because the selected recipe is read from the grid. CloseContent also covers a repeated open on a page that is already open, since OpenAsync calls it before loading entries. Recording there rather than in ClosePage means one place serves both closing and reopening.

CloseContent can run when nothing is shown, for instance on a second close or after a target was not found. In those cases _selectedCatalystItemID is empty, and the recording step returns at once, so the earlier place is not overwritten with nothing. In the same spirit, an empty recipe selection does not erase a recipe remembered earlier. A fam whose runtime list happens to be empty then keeps the choice the player made in the full list.

For the lookup on open I only consult the memory when the requested ID resolves to nothing, and by that point a request with an unmatched target has already returned. So a request for cat_b with a target still opens cat_b in the default mode with no recipe passed in. The remembered fam goes through FindEntryIndex, and if it is no longer among the loaded entries the existing default runs exactly as before. A first open has no memory and also takes the default.

A targeted visit still counts as viewing. If the player follows a link to cat_a and then leaves, the next open without a target goes to cat_a, because that is the last fam seen. I think this is what a reader expects, and treating linked visits as invisible would need a further flag for little benefit.

RefreshSelectedFam gains an optional second parameter for a recipe to restore. When it is empty, the method falls back to the present rule: the grid's current selection if preserveRecipeSelection is true, otherwise null. That keeps calls which only pass the flag unchanged, and it keeps a first click on a fam with no memory passing the same ID as today. Clicking the fam that is already selected also stays stable, because its current recipe is recorded immediately before it is looked up.

Focus needs care. After the refresh, OpenAsync calls FocusFirst on the grid, and moving focus to the first cell probably moves the selection or the scroll position with it. That could undo the restoration just performed. So when the grid reports the restored recipe as selected, I skip FocusFirst and focus the fam button instead. If the recipe has disappeared from the list, the comparison fails and FocusFirst runs as it does now. The cost is that reopening on a recipe which happens to be the first one also starts on the fam button, which I accept as consistent.

How the grid treats an ID it does not hold still has to be checked, but this is not a new situation for it, because fam clicks already hand it IDs from another fam. The remembered value is likewise an ordinary recipe ID read from SelectedRecipeID. I compare with StringComparison.Ordinal, and the dictionary uses the ordinal comparer too, so differently cased IDs never share an entry.

Initialize clears the memory next to where it sets the default mode. It receives the scene context, and a mode remembered in game must not leak into a page set up outside a game, where the toggle has no effect. Clearing there is enough. EncyclopediaUIController calls Initialize, OpenAsync, TryHandleBack, ClosePage and Shutdown, and none of those signatures change. If it initializes the page more often than once per scene, the memory is correspondingly shorter, which is worth confirming.

A test should pin the round trip: choose a second fam, toggle the mode, select a recipe, go back, open without a target and expect all three to return with the fam button focused. It should also click away and back between two fams, close twice before reopening, and drop the remembered fam from the entries to see the default used. Two more cases guard the limits: a targeted open still uses the default mode, and a fresh Initialize forgets everything.

@@ -90,10 +90,24 @@
         private FamEncyclopediaVirtualizedRecipeGridController _recipeGrid;
         private string _selectedCatalystItemID;
         /// <summary>
-        /// Passed to the recipe provider as its runtime flag. It is reset from the context on every
-        /// open and flipped only by the in-game toggle, so it can be true only inside a game.
+        /// Passed to the recipe provider as its runtime flag. Every open sets it, either from the
+        /// remembered view or from the context, and otherwise only the in-game toggle flips it, so
+        /// it can be true only inside a game.
         /// </summary>
         private bool _useRuntimeRecipes;
+        /// <summary>
+        /// The fam and recipe mode viewed last. Unlike _selectedCatalystItemID they survive
+        /// CloseContent, so an open without a target can return to them. Both are null until a fam
+        /// has been viewed, and Initialize clears them.
+        /// </summary>
+        private string _lastCatalystItemID;
+        private bool? _lastUseRuntimeRecipes;
+        /// <summary>
+        /// The recipe selected last under each fam, keyed by catalyst item ID. Fams without a
+        /// remembered recipe have no key.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastRecipeIDs =
+            new Dictionary<string, string>(StringComparer.Ordinal);
         private bool _isInitialized;
         private bool _isOpen;
         /// <summary>
@@ -143,6 +157,8 @@
             _famButtonTemplate.gameObject.SetActive(false);
             _recipeListView.RecipeCellTemplate.gameObject.SetActive(false);
             _nothingToDisplay.SetActive(false);
+            // A view remembered under an earlier context must not carry over into this one.
+            ForgetLastView();
             _useRuntimeRecipes = GetDefaultUseRuntimeRecipes(context);
             SyncRecipeModeToggle();
             _isInitialized = true;
@@ -173,7 +189,7 @@
             // Dropping the previous grid, buttons and subscriptions first makes a repeated open
             // start from empty.
             CloseContent();
-            _useRuntimeRecipes = GetDefaultUseRuntimeRecipes(_context);
+            _useRuntimeRecipes = ResolveInitialUseRuntimeRecipes(request);
             SyncRecipeModeToggle();
             _entries = FamEncyclopediaDataSource.LoadRegisteredEntries();
             CreateFamButtons();
@@ -186,8 +202,16 @@
                 CloseContent();
                 return UniTask.FromResult(EncyclopediaOpenResult.TargetNotFound);
             }
-            // With no target given, the default is the first entry matching an active patron, else
-            // the first entry, else null when there are no entries.
+            // With no target given, the page returns to the fam viewed last and to the recipe
+            // selected there, provided that fam is still among the entries.
+            string restoredRecipeID = null;
+            if (string.IsNullOrEmpty(_selectedCatalystItemID))
+            {
+                _selectedCatalystItemID = ResolveLastCatalystItemID();
+                restoredRecipeID = FindLastRecipeID(_selectedCatalystItemID);
+            }
+            // Without a remembered fam, the default is the first entry matching an active patron,
+            // else the first entry, else null when there are no entries.
             if (string.IsNullOrEmpty(_selectedCatalystItemID))
             {
                 _selectedCatalystItemID = FamEncyclopediaDataSource.ResolveDefaultCatalystItemID(_entries, _context);
@@ -202,10 +226,14 @@
             // Set before the refresh because BindRuntimeSubscriptions returns early while the page
             // is closed.
             _isOpen = true;
-            RefreshSelectedFam(preserveRecipeSelection: false);
+            RefreshSelectedFam(preserveRecipeSelection: false, restoredRecipeID: restoredRecipeID);
+            // Focusing the first cell could move the selection away from a restored recipe, so in
+            // that case the fam button takes the focus instead.
+            bool isRecipeRestored = !string.IsNullOrEmpty(restoredRecipeID)
+                && string.Equals(_recipeGrid?.SelectedRecipeID, restoredRecipeID, StringComparison.Ordinal);
             // When the grid focuses no cell, focus falls back to the selected fam button, or to
             // the back button if none is selected.
-            if (_recipeGrid is null || !_recipeGrid.FocusFirst())
+            if (isRecipeRestored || _recipeGrid is null || !_recipeGrid.FocusFirst())
             {
                 FocusSelectedFamButton();
             }
@@ -311,16 +339,21 @@
                 return;
             }
 
+            // Recorded before the ID changes, so the recipe is stored under the fam being left.
+            RememberCurrentView();
             _selectedCatalystItemID = catalystItemID;
-            RefreshSelectedFam(preserveRecipeSelection: true);
+            RefreshSelectedFam(
+                preserveRecipeSelection: true,
+                restoredRecipeID: FindLastRecipeID(catalystItemID));
         }
 
         /// <summary>
         /// The steps run in order: button highlights, then crafter description, then the preserved
         /// recipe ID is read before SetEntries replaces the grid content, then subscriptions are
-        /// rebound for this fam.
-        /// </summary>
-        private void RefreshSelectedFam(bool preserveRecipeSelection)
+        /// rebound for this fam. A non-empty restoredRecipeID takes precedence over the recipe
+        /// currently selected in the grid.
+        /// </summary>
+        private void RefreshSelectedFam(bool preserveRecipeSelection, string restoredRecipeID = null)
         {
             int entryIndex = FindEntryIndex(_selectedCatalystItemID);
             RefreshFamButtonSelection(entryIndex);
@@ -339,9 +372,13 @@
             FamEncyclopediaEntry entry = _entries[entryIndex];
             _crafterDesc.SetFam(entry.FamType);
 
-            string preservedRecipeID = preserveRecipeSelection
-                ? _recipeGrid?.SelectedRecipeID
-                : null;
+            string preservedRecipeID = restoredRecipeID;
+            if (string.IsNullOrEmpty(preservedRecipeID))
+            {
+                preservedRecipeID = preserveRecipeSelection
+                    ? _recipeGrid?.SelectedRecipeID
+                    : null;
+            }
             Patron[] selectedPatrons = ResolveActivePatrons();
             // When the provider cannot build a list, the grid is emptied but the crafter
             // description still shows this fam.
@@ -599,11 +636,79 @@
         }
 
         /// <summary>
-        /// Clears grid, buttons, entries and selection, but leaves _isOpen and the empty-state
-        /// panel as they are.
+        /// Records the selected fam, the recipe mode and the recipe selected in the grid. With no
+        /// fam selected it does nothing, so closing an already closed page keeps the earlier view.
+        /// An empty recipe selection leaves the recipe remembered for this fam as it is.
+        /// </summary>
+        private void RememberCurrentView()
+        {
+            if (string.IsNullOrEmpty(_selectedCatalystItemID))
+            {
+                return;
+            }
+
+            _lastCatalystItemID = _selectedCatalystItemID;
+            _lastUseRuntimeRecipes = _useRuntimeRecipes;
+
+            string recipeID = _recipeGrid?.SelectedRecipeID;
+            if (!string.IsNullOrEmpty(recipeID))
+            {
+                _lastRecipeIDs[_selectedCatalystItemID] = recipeID;
+            }
+        }
+
+        private void ForgetLastView()
+        {
+            _lastCatalystItemID = null;
+            _lastUseRuntimeRecipes = null;
+            _lastRecipeIDs.Clear();
+        }
+
+        /// <summary>
+        /// A request with a target always starts in the context's default mode. Without a target
+        /// the remembered mode is used, if there is one.
+        /// </summary>
+        private bool ResolveInitialUseRuntimeRecipes(EncyclopediaOpenRequest request)
+        {
+            if (string.IsNullOrEmpty(request.TargetID) && _lastUseRuntimeRecipes.HasValue)
+            {
+                return _lastUseRuntimeRecipes.Value;
+            }
+            return GetDefaultUseRuntimeRecipes(_context);
+        }
+
+        /// <summary>
+        /// Returns the fam viewed last only when it matches a loaded entry, else null.
+        /// </summary>
+        private string ResolveLastCatalystItemID()
+        {
+            return FindEntryIndex(_lastCatalystItemID) >= 0
+                ? _lastCatalystItemID
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty ID and for a fam without a remembered recipe.
+        /// </summary>
+        private string FindLastRecipeID(string catalystItemID)
+        {
+            if (string.IsNullOrEmpty(catalystItemID))
+            {
+                return null;
+            }
+            return _lastRecipeIDs.TryGetValue(catalystItemID, out string recipeID)
+                ? recipeID
+                : null;
+        }
+
+        /// <summary>
+        /// Remembers the current view, then clears grid, buttons, entries and selection, but leaves
+        /// _isOpen and the empty-state panel as they are.
         /// </summary>
         private void CloseContent()
         {
+            // Must come first, because the selected recipe is read from the grid.
+            RememberCurrentView();
             DisposeRuntimeSubscriptions();
             _recipeGrid?.Dispose();
             _recipeGrid = null;
